Meshes whose faces switch back and forth between materials are drawn with far more draw calls than they need. The renderer only merges neighbouring faces that share a material, so a face list with materials 0,1,0,1 costs one material change and one triangle submission per face. Meshes loaded from native data often interleave materials like this. Each material a mesh uses should be drawn with exactly one call, whatever the face order. Meshes whose materials already sit in contiguous runs, including the built-in box and sphere, must keep producing exactly the calls they produce today.

Today renderTriangles walks BufferedFaces once and keeps a current material taken from the first face. Whenever the next face's MaterialIndex differs, it sets the current material, submits the corners gathered so far and restarts filling the caches at index 0. After the loop it draws the final run. Only consecutive faces are merged. The comment above the comparison already says that the sequence 0,0,1,0 issues three draw calls. The number of calls is therefore the number of material changes plus one, not the number of materials.

This matters for meshes built by CreateMeshFromCtMesh. That method copies the native face array in its stored order, and nothing guarantees that the native side keeps each material's faces together. In the worst case, where materials alternate on every face, each triangle becomes its own SetRenderMaterial and RenderTriangles pair. The box and sphere builders put every face on material 0, so they already give a single call. They must keep giving exactly that.

I want one pass that groups faces by material before drawing. It should produce, for each material, a contiguous slice of face indices, and then submit each slice with one call. The per-corner caches are sized to three corners per face in updateBuffer. Any single material's slice fits in them, so the caches need no resizing. Each slice is still copied into the caches from index 0, because RenderTriangles takes the arrays plus a corner count and has no start offset.

The first question is the order in which materials are drawn. Sorting by ascending MaterialIndex would be the obvious choice, but it reorders meshes that are already well formed: a mesh stored as 1,1,0,0 would start drawing material 0 first. I order materials by their first appearance among the faces, and I keep faces within a material in their original relative order. When every material already occupies one contiguous run, this ordering reproduces the current calls exactly. The same materials are set in the same order, with the same corners in the same cache positions. Only meshes that actually interleave materials see a difference.

That difference is visible to callers, and the note has to say so. For 0,0,1,0 the present code draws faces 0 and 1 with material 0, face 2 with material 1, then face 3 with material 0. The new code draws faces 0, 1 and 3 with material 0 (9 corners), then face 2 with material 1 (3 corners). Face 3 now reaches the graphics interface before face 2. For opaque depth-tested geometry this makes no visible change. For blended materials that depend on submission order, it can. I accept this because the whole point is to merge the split runs, and the rule can be stated simply: first-appearance order per material, stable within each material.

The second question is where the grouping lives. I could reorder BufferedFaces once inside CreateMeshFromCtMesh. But BufferedFaces is a public list. Callers and tests cast meshes to this type and inspect its contents, so rewriting the list would change what they read. A load-time reorder would also miss faces added or edited later. Instead I keep a separate index array, faceOrder, plus three small lists: runMaterials, runStarts and runCounts. A new buildMaterialRuns method fills them.

RenderMesh calls buildMaterialRuns on every render, just before renderTriangles and inside the existing guard on non-empty vertices and faces. Because the face list can change between frames, I rebuild rather than cache. The cost stays low: the lists are cleared instead of recreated, and faceOrder is reallocated only when the face count changes. That matches how updateBuffer treats the corner caches, so steady-state rendering does not allocate.

The grouping itself is a stable counting sort. The first pass counts faces per material, adding a material to runMaterials the first time it is seen. A prefix sum over the counts gives each material's start in faceOrder. The second pass writes each face index at its material's cursor and advances the cursor. After that pass each cursor points one past the end of its slice, so subtracting the count restores the start.

To find a material's slot I use a linear search over runMaterials in a small findRun helper. That makes the grouping O(faces × materials), which is fine because a mesh uses only a handful of materials. It also avoids assuming that material indices are dense or non-negative, which an array indexed by MaterialIndex would require. A dictionary would also work, but it costs allocations and hashing for what is normally a list of one to a few entries.

The corner filling in renderTriangles is currently three copies of the same three assignments. Since I am rewriting the loop anyway, a fillCorner helper copies one corner from renderPositions, renderNormals and the vertex UV into a cache slot. The sources stay the same as before: positions and normals still come from the render arrays filled by UpdateSoftwareBlendMesh or UpdateNoneSoftwareBlendMesh, and UVs still come from BufferedVertices. Only the face order changes.

Several other things have to follow. The constructor must create the new lists and an empty faceOrder so that buildMaterialRuns can compare lengths on the first render. The header comment says RenderMesh issues one draw call per run of faces sharing a material, which becomes false and needs rewording. The comment in renderTriangles about 0,0,1,0 giving three calls goes away with the old loop and is replaced by the new behaviour. The comment in updateBuffer should state that each material's slice fits in the caches. The comment on the native face loop should note that interleaved materials are grouped at draw time.

For tests, it helps to read how many calls the last render issued without mocking internals. I add a read-only MaterialDrawCount property that returns runMaterials.Count. It is 0 before any render, and after a render it equals the number of SetRenderMaterial and RenderTriangles pairs issued.

Some edge cases stay as they are. An empty face list never reaches the new code because of the guard in RenderMesh. A material index beyond the end of the materials array still throws when it is indexed, as it does today, only at the material's slice rather than at its run. Degenerate or repeated faces are copied like any other.

A test should pin down both the merge and the preservation. For merging, it builds a mesh with materials 0,0,1,0 and a counting graphics interface, and checks for exactly two pairs: material 0 with 9 corners, then material 1 with 3 corners. For preservation, it checks that a box still issues one call with 36 corners and that MaterialDrawCount is 1. It should also cover a contiguous 1,1,0,0 case to show that the call order is still 1 then 0.

@@ -5,8 +5,9 @@
  * copy the base positions into renderPositions and renderNormals. Before drawing, either
  * UpdateSoftwareBlendMesh (palette skinned) or UpdateNoneSoftwareBlendMesh (unskinned) has to fill
  * renderPositions and renderNormals, because renderTriangles reads those arrays and not the vertex
- * positions. RenderMesh then resizes the per-corner caches and issues one draw call per run of
- * faces that share a material.
+ * positions. RenderMesh then resizes the per-corner caches, groups the faces by material (in the
+ * order each material first appears, keeping face order within a material) and issues one draw
+ * call per material, even when the faces interleave materials.
  */
 using System.Collections.Generic;
 
@@ -20,14 +21,69 @@
 		/// update cached buffers(positions, normals, uvs.)
 		/// </summary>
 		protected void updateBuffer() {
-			// The caches hold three corners per face, so 12 faces need 36 slots; they are
-			// reallocated only when the face count changes, which keeps repeated renders from
-			// allocating.
+			// The caches hold three corners per face, so 12 faces need 36 slots and any single
+			// material's faces always fit; they are reallocated only when the face count changes,
+			// which keeps repeated renders from allocating.
 			if( BufferedFaces.Count * 3 != positions.Length ) {
 				positions = new CtVector3D[ BufferedFaces.Count * 3 ];
 				normals = new CtVector3D[ BufferedFaces.Count * 3 ];
 				uvs = new CtVector2D[ BufferedFaces.Count * 3 ];
 			}
+		}
+
+		/// <summary>
+		/// group faces by material index for rendering.
+		/// </summary>
+		protected void buildMaterialRuns() {
+			// Materials are listed in the order in which they first appear among the faces, so
+			// the sequence 0,0,1,0 gives material 0 with 3 faces and material 1 with 1 face.
+			runMaterials.Clear();
+			runStarts.Clear();
+			runCounts.Clear();
+			if( faceOrder.Length != BufferedFaces.Count ) {
+				faceOrder = new int[ BufferedFaces.Count ];
+			}
+
+			for( int i = 0; i < BufferedFaces.Count; ++i ) {
+				int run = findRun( BufferedFaces[i].MaterialIndex );
+				if( run < 0 ) {
+					runMaterials.Add( BufferedFaces[i].MaterialIndex );
+					runCounts.Add( 1 );
+				} else {
+					runCounts[run] = runCounts[run] + 1;
+				}
+			}
+
+			// Each material's faces occupy one contiguous slice of faceOrder; a slice starts at
+			// the sum of the counts of the materials before it.
+			int start = 0;
+			for( int r = 0; r < runCounts.Count; ++r ) {
+				runStarts.Add( start );
+				start += runCounts[r];
+			}
+
+			// Stable counting sort: runStarts serves as the write cursor and afterwards points one
+			// past the end of each slice, so it is moved back by the count.
+			for( int i = 0; i < BufferedFaces.Count; ++i ) {
+				int run = findRun( BufferedFaces[i].MaterialIndex );
+				faceOrder[ runStarts[run] ] = i;
+				runStarts[run] = runStarts[run] + 1;
+			}
+			for( int r = 0; r < runCounts.Count; ++r ) {
+				runStarts[r] = runStarts[r] - runCounts[r];
+			}
+		}
+
+		/// <summary>
+		/// position of a material index in runMaterials, or -1 if it is not there yet.
+		/// </summary>
+		int findRun( int materialIndex ) {
+			for( int r = 0; r < runMaterials.Count; ++r ) {
+				if( runMaterials[r] == materialIndex ) {
+					return r;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -62,7 +118,8 @@
 			}
 
 			// Faces keep the native vertex indices, which index into BufferedVertices in the order
-			// the vertices were added above.
+			// the vertices were added above. Their order is kept as stored even when materials
+			// interleave; rendering groups them by material.
 			CT_BufferedFace_c *pf = basicMesh->bufferedFaces;
 			for( uint i = 0; i < basicMesh->bufferedFacesCount; ++i, ++pf ) {
 				CtBufferedFace work = new CtBufferedFace();
@@ -172,9 +229,13 @@
 		/// </summary>
 		public CtBufferedVerticesMesh() {
 			// Caches start at length 1, so the first updateBuffer or blend update reallocates them
-			// to their real sizes.
+			// to their real sizes; faceOrder starts empty and is sized by buildMaterialRuns.
 			BufferedVertices = new List< CtVertex >();
 			BufferedFaces = new List< CtBufferedFace >();
+			faceOrder = new int[0];
+			runMaterials = new List< int >();
+			runStarts = new List< int >();
+			runCounts = new List< int >();
 			positions = new CtVector3D[1];
 			normals = new CtVector3D[1];
 			uvs = new CtVector2D[1];
@@ -187,47 +248,35 @@
 		/// uses immediate mode.
 		/// </summary>
 		void renderTriangles(CtGraphicsInterface gi, CtMaterial[] materials) {
-			// currentIndex counts the corners written for the current material run; each run
-			// refills the caches from index 0.
-			int currentIndex = 0;
-
-			// カレントマテリアルをメンバから取る
-			int currentMat = BufferedFaces[0].MaterialIndex;
-
-			for( int i = 0; i < BufferedFaces.Count; ++i ) {
-				// Faces are grouped only by consecutive material index, so the sequence 0,0,1,0
-				// issues three draw calls.
-				if (currentMat != BufferedFaces[i].MaterialIndex) {
-					// マテリアルが変わったので、カレントマテリアルに対してそれまでの三角ポリゴンを描画する。
-					gi.SetRenderMaterial( materials[currentMat] );
-
-					gi.RenderTriangles( this.positions, this.normals, this.uvs, currentIndex );
-				
-					// カレントマテリアルを更新、カレントインデックスをクリア
-					currentMat = BufferedFaces[i].MaterialIndex;
-					currentIndex = 0;
-				}
-			
-				// カレントマテリアルならバッファに詰める
-				positions[currentIndex+0] = renderPositions[BufferedFaces[i].VertexIndex0];
-				normals[currentIndex+0] = renderNormals[BufferedFaces[i].VertexIndex0];
-				uvs[currentIndex+0] = BufferedVertices[BufferedFaces[i].VertexIndex0].UV;
-				++currentIndex;
-			
-				positions[currentIndex+0] = renderPositions[BufferedFaces[i].VertexIndex1];
-				normals[currentIndex+0] = renderNormals[BufferedFaces[i].VertexIndex1];
-				uvs[currentIndex+0] = BufferedVertices[BufferedFaces[i].VertexIndex1].UV;
-				++currentIndex;
-			
-				positions[currentIndex+0] = renderPositions[BufferedFaces[i].VertexIndex2];
-				normals[currentIndex+0] = renderNormals[BufferedFaces[i].VertexIndex2];
-				uvs[currentIndex+0] = BufferedVertices[BufferedFaces[i].VertexIndex2].UV;
-				++currentIndex;
-			}
-
-			// Draws the last run, which the loop itself never draws.
-			gi.SetRenderMaterial( materials[currentMat] );
-			gi.RenderTriangles( this.positions, this.normals, this.uvs, currentIndex );
+			// One draw call per material, using the grouping from buildMaterialRuns: each
+			// material's faces refill the caches from index 0, so the sequence 0,0,1,0 issues two
+			// draw calls, material 0 with faces 0, 1 and 3 first, then material 1 with face 2.
+			for( int r = 0; r < runMaterials.Count; ++r ) {
+				// currentIndex counts the corners written for this material.
+				int currentIndex = 0;
+				int end = runStarts[r] + runCounts[r];
+				for( int k = runStarts[r]; k < end; ++k ) {
+					CtBufferedFace face = BufferedFaces[ faceOrder[k] ];
+					fillCorner( currentIndex, face.VertexIndex0 );
+					++currentIndex;
+					fillCorner( currentIndex, face.VertexIndex1 );
+					++currentIndex;
+					fillCorner( currentIndex, face.VertexIndex2 );
+					++currentIndex;
+				}
+
+				gi.SetRenderMaterial( materials[ runMaterials[r] ] );
+				gi.RenderTriangles( this.positions, this.normals, this.uvs, currentIndex );
+			}
+		}
+
+		/// <summary>
+		/// copy one corner of a face into the cached buffers.
+		/// </summary>
+		void fillCorner( int cacheIndex, int vertexIndex ) {
+			positions[cacheIndex] = renderPositions[vertexIndex];
+			normals[cacheIndex] = renderNormals[vertexIndex];
+			uvs[cacheIndex] = BufferedVertices[vertexIndex].UV;
 		}
 
 		/// <summary>
@@ -237,6 +286,10 @@
 			// Resizes the caches first so renderTriangles has room for three corners per face.
 			this.updateBuffer();
 			if( BufferedVertices.Count > 0 && BufferedFaces.Count > 0 ) {
+				// Regrouped on every render because BufferedFaces may be edited between renders;
+				// the grouping buffers are reused, so this does not allocate while the face count
+				// and material set stay the same.
+				this.buildMaterialRuns();
 				renderTriangles( gi, materials );
 			}
 		}
@@ -271,6 +324,14 @@
 			}
 		}
 
+		/// <summary>
+		/// number of draw calls issued by the last render, one per material used by the faces.
+		/// 0 before the first render.
+		/// </summary>
+		public int MaterialDrawCount {
+			get { return runMaterials.Count; }
+		}
+
 		public List< CtVertex > BufferedVertices;				// vertices.
 		public List< CtBufferedFace > BufferedFaces;				// buffers face.
 		
@@ -282,6 +343,14 @@
 		protected CtVector2D[] uvs;
 		protected CtVector3D[] renderPositions;
 		protected CtVector3D[] renderNormals;
+
+		// material grouping used by renderTriangles: faceOrder holds face indices grouped by
+		// material, and run r covers faceOrder[runStarts[r]] to faceOrder[runStarts[r] + runCounts[r] - 1]
+		// with material runMaterials[r].
+		protected int[] faceOrder;
+		protected List< int > runMaterials;
+		protected List< int > runStarts;
+		protected List< int > runCounts;
 		#endregion
 	}
 }
